Ending a battle at a location is reported through GameGvgEndBattleRequest.Create, which takes twelve values purely by position: five ints and seven strings, many of them side by side with the same type. Two swapped values compile without complaint and go to the server under each other's name.

A caller should be able to hand the values over by name, in any order. A report with values left out should be refused at creation, with every absent value named, while a genuine 0 or empty string stays acceptable. Existing twelve-argument calls must keep working as they do now, and the posted fields must not change.

Create takes twelve parameters and passes them straight on to a private constructor with the same twelve parameters in the same order. The types in that list do almost nothing to protect the caller. It opens with three ints, goes on with three strings, then battle_time, then three more strings, then get_point, and closes with replay_cmd. Inside each of those runs, any two arguments can trade places and the compiler has nothing to say about it.

A concrete case makes the weakness plain. Suppose a battle ends with damage "5200" and fighting_power "310", and the caller writes them the wrong way round in the ninth and tenth positions. Under the present signature this compiles, the request is built, and its damage parameter receives "310" while fighting_power receives "5200". Both are ordinary strings, so nothing on the client looks wrong. The first sign would probably be an odd battle result coming back, far away from the mistake.

The same holds for the first three ints. With location_id 7 and attack_id 41 swapped, the form carries location_id as "41" and attack_id as "7", because each int is simply written with ToString under its own key. What the server does with such a pair I can only guess at, but the client at least should make the slip hard to commit in the first place.

C# named arguments are the obvious cheap answer, and they do work on the existing Create. They are optional, though, so nothing nudges the next caller towards them, and the whole report still has to be ready in a single expression. The values cover ids, enemy state, timing, points and replay commands, and a caller may well want to gather those in separate steps. A small object with one field per value suits that better, and it reads well with an object initializer.

So I want a class, GameGvgEndBattleReport, whose fields carry exactly the names the request already uses, and a second Create that accepts it. Keeping the names identical matters here. The comment above the form says each key matches its public field's name, and if the report follows the same rule, one word identifies a value from the caller through to the POST form.

Moving to named fields does give something up. With twelve positional parameters, forgetting one is a compile error. With an object initializer, forgetting one is silent, and a plain int field would quietly hold 0. For get_point or is_success, 0 is a perfectly believable value, so a forgotten assignment would look like a real report of no points or a failed attack. That would swap one silent mistake for another, and I don't want to accept it.

For that reason the five int fields on the report are nullable. An unset get_point is then null, while a get_point of 0 is a value somebody chose, and the two can be told apart. Callers still assign plain ints, since an int converts implicitly to int?. For the seven strings, null plays the part of not set. An empty string counts as supplied, because an enemy with no additional facilities, or a battle with no replay commands, might legitimately be described that way.

The new Create asks the report which names are missing before it builds anything. If there are any, it throws an ArgumentException that lists them all. A report with everything except get_point and replay_cmd gives a message beginning "GameGvgEndBattle report lacks: get_point, replay_cmd". Listing all of them rather than stopping at the first saves the developer from fixing one omission only to run straight into the next. If get_point is set to 0 and replay_cmd to "", the same report goes through and the constructor receives 0 and "".

Throwing at creation seems better to me than substituting defaults or waiting until the form is built. An omitted value is a programming mistake in the calling code, and at creation the stack trace leads right to that code. The request functions build the web request at a later point, when the code that assembled the values is probably no longer on the stack. A made-up default would be worse still, because the server would take it for a fact about the battle.

The twelve-argument Create stays exactly as it is, with the same signature and the same body. The result screen calls it today, starting with the location taken from the map start data, and that call has to go on compiling and producing the same request. I also don't run the missing-value check there. A null string handed to the positional form is accepted at creation now, and making that throw earlier would change behaviour for callers who did not ask for it. Overload resolution is not a concern, since one method takes twelve arguments and the other takes one.

I considered turning the private constructor round so that it takes the report and has the positional Create fill one in. That would rework the path existing callers depend on, for no benefit they would notice. Leaving the constructor alone means the new Create has to forward twelve values in order, which is the very hazard I am describing. It happens once, though, and each line reads report.something next to a constructor parameter of the same name, so it can be checked at a glance and never needs repeating in callers.

A few comments would turn false or incomplete along the way. The constructor's summary talks of Create as a single method and says a reordering must change both signatures together; with two Create methods, the forwarding list in the new one has to move as well. The note that string encoding is the caller's job before Create applies just as much to a report, since the strings are still carried over untouched. The comment beside the form keys should mention that the report shares those names, so anyone renaming one knows where else to look. The overview at the top should mention both ways in.

Nothing about the wire changes. The new path ends in the same constructor, so the same fields are filled and the same factory writes them. is_success stays an int on the report rather than becoming a bool. The existing comment speaks of digits such as "1" or "0", which doesn't rule out other codes, and I would rather not narrow the values here without knowing what the server accepts. battle_time likewise stays in int milliseconds.

A test should build one request through each Create from twelve distinct values and compare all twelve public fields, because distinct values are what expose a slip in the forwarding order. It should then leave out each value in turn and check that the exception names that one alone, and pass an empty report to see all twelve names in field order. Finally, a report whose ints are all 0 and whose strings are all empty should be accepted, since that boundary between absent and zero is the reason for the nullable fields.

@@ -2,7 +2,9 @@
  * Reports the end of a battle at a location to game/GvgEndBattle.do and receives one battle-result
  * object. The request carries twelve values: ids, a success flag, time, points, and several
  * strings for enemy state, damage, power and replay commands. Create copies them into public
- * fields and registers the factories. RequestFactory later writes each field into a POST form on
+ * fields and registers the factories; it takes them either one by one in a fixed order or together
+ * as a GameGvgEndBattleReport, which is filled in by name and refused while any value is missing.
+ * RequestFactory later writes each field into a POST form on
  * the common base URL. ParseResponse fills the preallocated result by stepping the generated parse
  * helper.
  */
@@ -19,7 +21,7 @@
     /// <summary>
     /// The int fields are sent as decimal text and the string fields are sent exactly as held, so
     /// any string encoding of enemy state, damage or replay commands must be done by the caller
-    /// before Create.
+    /// before Create. The same goes for strings handed over in a GameGvgEndBattleReport.
     /// </summary>
     public int location_id;		// FN
     public int attack_id;		// FN
@@ -42,9 +44,9 @@
 
 
     /// <summary>
-    /// Copies all twelve arguments in the same order as the parameter list; Create forwards its
-    /// arguments to this constructor in that order, so a reordering must change both signatures
-    /// together.
+    /// Copies all twelve arguments in the same order as the parameter list; both Create methods
+    /// forward to this constructor in that order, so a reordering must change the signature of the
+    /// twelve-argument Create and the forwarding list of the report Create together with this one.
     /// </summary>
     private GameGvgEndBattleRequest( int location_id, int attack_id, int is_success, string enemy_ship_basic_facility_hp, string enemy_ship_add_facility_hp, string enemy_hero_data, int battle_time, string object_param, string damage, string fighting_power, int get_point, string replay_cmd )
     {
@@ -65,6 +67,33 @@
 	
     }
 
+    /// <summary>
+    /// Builds the request from values that were filled in by name. Throws an ArgumentException that
+    /// lists every value the report lacks, so that an omission never goes out as a 0.
+    /// </summary>
+    public static GameGvgEndBattleRequest Create( GameGvgEndBattleReport report )
+    {
+        List<string> missing = report.GetMissingNames();
+        if( missing.Count > 0 )
+        {
+            throw new ArgumentException( "GameGvgEndBattle report lacks: " + string.Join( ", ", missing.ToArray() ), "report" );
+        }
+
+        return new GameGvgEndBattleRequest(
+            report.location_id.Value,
+            report.attack_id.Value,
+            report.is_success.Value,
+            report.enemy_ship_basic_facility_hp,
+            report.enemy_ship_add_facility_hp,
+            report.enemy_hero_data,
+            report.battle_time.Value,
+            report.object_param,
+            report.damage,
+            report.fighting_power,
+            report.get_point.Value,
+            report.replay_cmd );
+    }
+
     public static GameGvgEndBattleRequest Create( int location_id, int attack_id, int is_success, string enemy_ship_basic_facility_hp, string enemy_ship_add_facility_hp, string enemy_hero_data, int battle_time, string object_param, string damage, string fighting_power, int get_point, string replay_cmd )
     {
         return new GameGvgEndBattleRequest( location_id, attack_id, is_success, enemy_ship_basic_facility_hp, enemy_ship_add_facility_hp, enemy_hero_data, battle_time, object_param, damage, fighting_power, get_point, replay_cmd ); 
@@ -83,6 +112,7 @@
         WWWForm form = new WWWForm();
 
 	// Field names here are the keys the server reads; each one matches its public field's name.
+	// GameGvgEndBattleReport uses the same names, for its fields and for the values it finds missing.
 	form.AddField("location_id", location_id.ToString());
 	form.AddField("attack_id", attack_id.ToString());
 	form.AddField("is_success", is_success.ToString());
@@ -123,6 +153,56 @@
 //#################################################################
 
 //#################################################################
+//# REPORT GameGvgEndBattleReport
+//#################################################################
+/// <summary>
+/// The twelve values of one end-of-battle report, filled in by name and handed to
+/// GameGvgEndBattleRequest.Create. The ints are nullable so that a value nobody set can be told
+/// apart from a real 0. A string counts as missing only while it is null; an empty one is a value.
+/// </summary>
+public class GameGvgEndBattleReport
+{
+    public int? location_id;
+    public int? attack_id;
+    public int? is_success;		// int as in the request, not a bool
+    public string enemy_ship_basic_facility_hp;
+    public string enemy_ship_add_facility_hp;
+    public string enemy_hero_data;
+    public int? battle_time;		// ms
+    public string object_param;
+    public string damage;
+    public string fighting_power;
+    public int? get_point;
+    public string replay_cmd;
+
+    /// <summary>
+    /// Names of the values that are not set yet, in field order; empty when the report is complete.
+    /// </summary>
+    public List<string> GetMissingNames()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing( missing, "location_id", location_id.HasValue );
+        AddIfMissing( missing, "attack_id", attack_id.HasValue );
+        AddIfMissing( missing, "is_success", is_success.HasValue );
+        AddIfMissing( missing, "enemy_ship_basic_facility_hp", enemy_ship_basic_facility_hp != null );
+        AddIfMissing( missing, "enemy_ship_add_facility_hp", enemy_ship_add_facility_hp != null );
+        AddIfMissing( missing, "enemy_hero_data", enemy_hero_data != null );
+        AddIfMissing( missing, "battle_time", battle_time.HasValue );
+        AddIfMissing( missing, "object_param", object_param != null );
+        AddIfMissing( missing, "damage", damage != null );
+        AddIfMissing( missing, "fighting_power", fighting_power != null );
+        AddIfMissing( missing, "get_point", get_point.HasValue );
+        AddIfMissing( missing, "replay_cmd", replay_cmd != null );
+        return missing;
+    }
+
+    private static void AddIfMissing( List<string> missing, string name, bool isSet )
+    {
+        if( !isSet ) missing.Add( name );
+    }
+}
+
+//#################################################################
 //# RESP GameGvgEndBattleResponse
 //#################################################################
 public class GameGvgEndBattleResponse : ServerWebResponse
